The selection observer only stops navigation from leaving focus above or below the screen, and the allowed overshoot is fixed. In a horizontally scrolling menu or a wide grid, focus can move to an element off the left or right edge and stay there, so the player cannot see what is selected. Some screens also need more or less than the fixed 5% of slack, for example when items are partly clipped by a header. The allowed overshoot should be settable per screen, and left and right edges should optionally be guarded too. Existing screens must behave as they do now.

Right now `CheckSelectedGameObject` converts the new selection's position to viewport space, using the canvas camera or dividing by the screen size when there is no camera. It then undoes the change when the result's y is above 1.05 or below -0.05, or when nothing is selected. The x component is worked out but never checked, and the two limits are literals written into the condition. So nothing stops focus from drifting sideways off screen, and a screen that needs a tighter or looser band has no way to get one except by editing the class.

I want two settings. The first is a margin for each axis, expressed as a fraction of the viewport beyond its 0..1 range. The second is a switch that turns on the horizontal check. Public serialized fields suit this, because the observer is already set up in the inspector through `referenceCanvas` and the event, and `MainMenuPC` and `SongListPC` hold it as a public field wired in the scene. The vertical margin defaults to 0.05, which reproduces today's bounds of 1.05 and -0.05. The horizontal switch defaults to off. With those defaults, scenes that do nothing keep the current behaviour. The listener wiring in the callers, `GoBackToPreviousSelected`, and the order of the callback before the restore all stay the same.

I am not bolting an x test onto the existing long condition. I am moving the bounds check into a small private method that takes the viewport position. The condition in `CheckSelectedGameObject` then reads as "out of view or nothing selected", and the method holds the per-axis logic in one place. Another option is a single shared margin for both axes, which would be simpler. But menus are often laid out with different slack horizontally and vertically, so two margins cost little and avoid a second round of changes. Applying the horizontal check always would be wrong, because some existing layouts may deliberately allow selection of items that sit slightly beyond the side edges.

The null-selection case does not change. When nothing is selected, `elementPosition` stays at zero, which lies inside every band whose margins are not negative, and the explicit null test in the condition still triggers the restore. The no-camera path divides screen coordinates by `Screen.width` and `Screen.height`, so x in that path is already a 0..1 fraction just like y, and the horizontal check means the same thing in both paths. A negative margin is allowed and simply makes the band stricter than the viewport. I see no reason to clamp it. One small numeric point: the literals are doubles today, while the new margins are floats. At a position lying exactly on the float closest to -0.05, the old code restored and the new code keeps the selection. No real layout lands on that single value.

Here are two examples. First, a selection whose viewport position is (1.2, 0.5). Under the current lines y is within -0.05..1.05, so the selection is kept even though it sits off the right edge. With the horizontal check enabled and the horizontal margin at 0.05, 1.2 is above 1.05, so the previous selection is restored. Second, a selection at y = 1.08. Today it is restored, because 1.08 > 1.05. With the vertical margin set to 0.1, the limit becomes 1.1, so 1.08 is accepted and the selection is kept.

The header comment at the top of the file describes the y limits as fixed numbers, so it has to change. It will describe the margins, their defaults, and the optional horizontal test. Nothing else in the file needs touching, and no caller needs to change, because all the new members have defaults and the existing public surface is untouched.

A test should pin down four things. With default settings, a selection moved to y of 1.1 or -0.1 is reverted and one at y of 1.0 is kept. A selection at x of 1.2 is kept while the horizontal switch is off and reverted once it is on. Changing a margin moves the threshold as in the examples above. Finally, a null selection still triggers a restore, and the `onSelectedGameObjectChanged` listeners still receive the rejected object before it is undone.

@@ -2,8 +2,9 @@
  * Polls the EventSystem selection every 0.05 seconds while enabled and raises
  * onSelectedGameObjectChanged on each change. It restores the previous selection when the new one
  * is null, or when its position, converted to viewport space by the canvas camera (or by the screen
- * size when the canvas has no camera), has a y
- * above 1.05 or below -0.05, so navigation cannot leave focus off screen.
+ * size when the canvas has no camera), has a y above 1 + verticalMargin or below -verticalMargin
+ * (1.05 and -0.05 by default), or, when checkHorizontalBounds is set, an x above
+ * 1 + horizontalMargin or below -horizontalMargin, so navigation cannot leave focus off screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,13 @@
     //Hold Event
     public OnSelectedGameObjectChanged onSelectedGameObjectChanged;
     public Canvas referenceCanvas;
+
+    //How far beyond the 0..1 viewport range a selection may sit before it is undone
+    public float verticalMargin = 0.05f;
+    public float horizontalMargin = 0.05f;
+
+    //Also undo selections that leave the screen to the left or right
+    public bool checkHorizontalBounds = false;
 
     private GameObject previousSelectedGameObject;
     private GameObject previousSelectedCache;
@@ -51,11 +59,22 @@
                     : new Vector3(position.x / Screen.width, position.y / Screen.height, position.z);
             }
 
-            if (elementPosition.y > 1.05 || elementPosition.y < -0.05 || EventSystem.current.currentSelectedGameObject == null)
+            if (IsOutsideViewport(elementPosition) || EventSystem.current.currentSelectedGameObject == null)
             {
                 EventSystem.current.SetSelectedGameObject(previousSelectedGameObject);
             }
         }
+    }
+
+    private bool IsOutsideViewport(Vector3 viewportPosition)
+    {
+        if (viewportPosition.y > 1f + verticalMargin || viewportPosition.y < -verticalMargin)
+        {
+            return true;
+        }
+
+        return checkHorizontalBounds
+            && (viewportPosition.x > 1f + horizontalMargin || viewportPosition.x < -horizontalMargin);
     }
 
     public void GoBackToPreviousSelected()
